Rebuilding a cluster's arc route from collection points returns only the route. If some candidate collection points get no tour sequence, for instance because the search radius is too small, nothing says so, and the planner gets a thinner route without explanation. Nor can a caller tell that no collection point lists the tour and that every collection point was tried instead.

After a rebuild, callers should be able to read which candidates were matched, which were not, and whether that fallback applied. This should hold even if building the route itself fails, and never show an earlier run's outcome. The returned route must stay the same.

Execute works in two stages. The first hands candidate collection points, a search radius and an update flag to a CollectionPointTourSequenceReconstructor and gets back a dictionary from CollectionPoint to TourSequence. The second takes only tourSequences.Values and produces the arc route. The comment above that call says it outright: the collection-point keys are dropped. Those keys are the only record of which candidates were matched, and they vanish when the method returns.

The candidate selection loses a second fact. It first asks for the collection points whose TourList contains the tour, and if that gives none it silently takes every collection point. That fallback is sensible and I keep it, but a caller has no way to know it happened. The two facts belong together, because a list of unmatched points means something quite different depending on which set of candidates was offered.

Take a tour listed by three collection points, A, B and C, where the first stage returns sequences for A and C. Today the route is built from those two sequences and B is simply gone. With the new code the route is built from the same two sequences, MatchedCollectionPoints holds A and C, UnmatchedCollectionPoints holds B, and AllCollectionPointsWereCandidates is false. Someone choosing a search radius can now see that B fell out and try a larger one.

Now take a tour that no collection point lists, in a data set of 500 points of which 40 get a sequence. Today this looks no different from the first case. With the new code there are 40 matched points, 460 unmatched ones and the flag is true. Without the flag those 460 would look like a disastrous match, when most of them probably never belonged to the tour. That is why I want the flag as well as the two lists, and why its comment says how to read the unmatched list in that case.

I considered having Execute return a result object with the route and the lists inside. The reconstruction window assigns the return value of Execute straight to cluster.Route, so that would break it. The class already takes its inputs through public properties set before the call, so outputs as properties with a private setter fit its shape. The constructor signature and the return type stay as they are, and existing callers can ignore the additions. Showing the lists in that window is a separate step.

Exposing the dictionary itself would be shorter, but it answers only half the question: the candidates are not in it, so the caller would have to repeat the selection, fallback included, to find out what is missing. Walking the candidates once and asking ContainsKey for each puts every candidate in exactly one of the two lists, in the order in which it was offered. This relies on the first stage using the CollectionPoint objects it was given as its keys, which is probably so, since the dictionary is declared with that key type, but is worth confirming.

The first stage receives the candidates as a list, and I don't want to depend on what it does with that list. If it were to take points out as it matches them, my later walk would miss exactly those points. So I keep the candidates in a local variable and hand over a copy made with ToList. The contents and order the reconstructor sees are the same as now, and the cost is one more shallow copy of a list that has just been built from a query anyway.

Timing matters too. I record the outcome after the first stage returns and before the second stage is constructed. If building the arc route throws, the exception still reaches the caller as it does today, but the lists are already filled, which is when they help most. If the first stage itself throws, the lists stay empty, because the reset runs at the start of Execute. The fallback flag may already be true by then, which is correct, since the selection has taken place.

The reset creates new lists instead of clearing the old ones, so a caller who kept a list from an earlier run does not see it change underneath. The constructor calls the same reset, so the properties are empty lists and never null before the first run. With both tracking and route null, the tour stays null, the first query presumably finds nothing, and the flag becomes true. If there are no collection points at all, the flag is true as well and both lists are empty. Two comments also need correcting: the header says that the public properties must be set before Execute, which no longer holds for all of them, and the one about dropped keys would be wrong.

Tests should pin down the partial match with its two lists and a false flag, the fallback with a true flag, and that matched and unmatched together give back the candidates. A second run on the same instance should show only its own outcome, and a failure in the second stage should leave the lists readable. One more should check that the sequences passed on are still all the values of the dictionary, since the route must not depend on any of this bookkeeping.

@@ -4,7 +4,9 @@
  * CollectionPointTourSequenceReconstructor along with candidate collection points, the search
  * radius and the update flag. That reconstructor returns tour sequences keyed by collection point,
  * and their values feed RouteReconstructionByTourSequences, whose arc route is returned. The
- * public properties must be set before calling Execute.
+ * settable public properties must be set before calling Execute. Afterwards the read-only ones
+ * tell which candidates got a tour sequence, which did not, and whether every collection point had
+ * to be taken as a candidate.
  */
 using Zalnetec.Library.Controllers;
 using zalnetec.awm.Planning.Tours;
@@ -31,16 +33,34 @@
 
         public bool UseWaypointsOnly { get; set; }
 
+        // The following describe the matching stage of the last Execute. They are filled before the
+        // arc route is built, so they can be read even if building it fails.
+
+        // Candidates that got a tour sequence, in the order in which they were offered.
+        public List<CollectionPoint> MatchedCollectionPoints { get; private set; }
+
+        // Candidates that got no tour sequence, in the order in which they were offered.
+        public List<CollectionPoint> UnmatchedCollectionPoints { get; private set; }
+
+        // True if no collection point lists the tour, so that all of them were candidates. Unmatched
+        // points are then to be expected and do not hint at a gap in the route.
+        public bool AllCollectionPointsWereCandidates { get; private set; }
+
         public RouteReconstructionByCollectionPoints(ResourceManager resources, Cluster cluster, Tracking tracking, PointRoute route) : base(false)
         {
             this.cluster = cluster;
             this.tracking = tracking;
             this.route = route;
             this.resources = resources;
+
+            ResetMatchingResult();
         }
 
         public ArcRoute Execute()
         {
+            // A run that fails half way must not show the outcome of an earlier one.
+            ResetMatchingResult();
+
             // The tracking wins when both are given; if both are null the tour stays null.
             Tour tour = null;
             if (tracking != null)
@@ -57,13 +77,18 @@
             reconstructor.Scenario = cluster.Set.Scenario;
 
             // Candidates are only the collection points whose tour list contains this tour.
-            reconstructor.CollectionPoints = resources.GetAll<CollectionPoint>(x => x.TourList.Contains(tour)).ToList();
+            List<CollectionPoint> candidates = resources.GetAll<CollectionPoint>(x => x.TourList.Contains(tour)).ToList();
             // If no collection point lists the tour, every collection point becomes a candidate,
             // so a tour with no assigned points can still be matched.
-            if (reconstructor.CollectionPoints.Count == 0)
+            if (candidates.Count == 0)
             {
-                reconstructor.CollectionPoints = resources.GetAll<CollectionPoint>().ToList();
+                candidates = resources.GetAll<CollectionPoint>().ToList();
+                AllCollectionPointsWereCandidates = true;
             }
+
+            // The reconstructor gets its own copy, because the candidates are compared with its
+            // result afterwards.
+            reconstructor.CollectionPoints = candidates.ToList();
 
             reconstructor.SearchRadius = MaxDistanceBetweenTrackAndRoadNetwork;
             reconstructor.UpdateTourSequences = UpdateTourSequences;
@@ -82,10 +107,37 @@
 
             Dictionary<CollectionPoint, TourSequence> tourSequences = reconstructor.Execute();
 
-            // Only the sequences go to the second stage; their collection-point keys are dropped.
+            StoreMatchingResult(candidates, tourSequences);
+
+            // Only the sequences go to the second stage; their collection-point keys serve the
+            // matching result alone.
             RouteReconstructionByTourSequences routeReconstructionByTourSequences = new RouteReconstructionByTourSequences(resources, cluster, reconstructor.Tour, tourSequences.Values);
 
             return routeReconstructionByTourSequences.Execute();
         }
+
+        // Puts every candidate into exactly one of the two result lists.
+        private void StoreMatchingResult(List<CollectionPoint> candidates, Dictionary<CollectionPoint, TourSequence> tourSequences)
+        {
+            foreach (CollectionPoint collectionPoint in candidates)
+            {
+                if (tourSequences.ContainsKey(collectionPoint))
+                {
+                    MatchedCollectionPoints.Add(collectionPoint);
+                }
+                else
+                {
+                    UnmatchedCollectionPoints.Add(collectionPoint);
+                }
+            }
+        }
+
+        // Creates new lists, so that lists a caller kept from an earlier run stay as they are.
+        private void ResetMatchingResult()
+        {
+            MatchedCollectionPoints = new List<CollectionPoint>();
+            UnmatchedCollectionPoints = new List<CollectionPoint>();
+            AllCollectionPointsWereCandidates = false;
+        }
     }
 }
